The text in a scanned device record is only available as fixed-length character buffers: product id, IP address, name, PPPoeName, model and version. Anyone who wants to show or compare one of these has to find where the text ends, and a plain conversion to a string drags in the terminator and whatever follows it. Let the record hand out each of the six as an ordinary string that stops where the device's text stops. A buffer that was never filled should read as empty text. The native layout and the existing fields must stay exactly as they are.

The record mirrors a native structure, and its text comes across as inline character arrays: 51 elements for puId, 31 for puIP, 101 for puName, and 51 each for PPPoeName, puModel and puVersion2. Those arrays are all a reader of the record gets. The type declares how long each buffer is, but it offers nothing that says how much of the buffer is actual text.

That matters because a ByValArray of characters is not treated as a string by the marshaller. It always arrives with its full declared length, terminator and trailing elements included. The obvious call, new string(info.puId), therefore gives a 51-character string whatever the device sent. Such a string can look right in a debugger and still fail a comparison.

Take a puId that holds NVS01 followed by 46 NUL characters. With the present lines, new string(info.puId) has length 51 and is not equal to "NVS01". With the new property, PuIdText finds the first NUL at index 5, takes the five characters before it, and returns exactly "NVS01", which compares and displays the way anyone would expect.

Trimming NULs from the end is the shortcut people usually reach for, and it is only half right. Suppose puVersion2 holds 2.1, then a NUL, then .07 left over from an earlier longer value, then NULs to the end. TrimEnd('\0') on the converted array yields seven characters with a NUL in the middle. PuVersion2Text stops at index 3 and yields "2.1". Native code commonly leaves old bytes behind the terminator, so I want the rule to be the first NUL and not the last run of them.

I considered changing the fields themselves to string with UnmanagedType.ByValTStr, which would make the marshaller do the cutting. It is tidy, but it changes the public type of six fields, so any code that assigns to elements of the arrays or passes them as char[] stops compiling. It also changes what happens to a buffer filled to its last element, because that form expects room for a terminator. An addition beside the fields gets the same convenience without touching what is already there.

The main danger in this type is its layout. The comment above the struct already warns that inserting a field shifts every later offset. A property with a hand-written getter has no storage, so it is safe to place among the fields. An auto-property is not safe, because it brings a hidden backing field that becomes part of the sequential layout. That trap is easy to fall into later, so I extend the struct comment to spell it out.

I place each property directly under its buffer instead of gathering them all at the bottom. Someone reading puName then sees at once that PuNameText is the convenient form, and someone adding another buffer has the pattern in front of them. The names are the field name with a leading capital and Text at the end, so PPPoeName simply becomes PPPoeNameText. The MarshalAs attributes and the order of the fields stay as they stand.

All six getters go through one private static helper, ReadText, so the rule about where text ends lives in a single spot. It uses Array.IndexOf to find the NUL and the string constructor that takes a start and a length. Both come from the System namespace, so no further import is needed. The helper is static and takes the array as an argument, which means it adds no state to the struct either.

Two edge cases need a deliberate answer. A record created in managed code and never filled has null arrays, and for that the helper returns an empty string, so a display routine can use the value straight away. A buffer with no NUL at all, for instance a 101-character name that fills puName completely, is returned whole, because dropping the last character would lose data the device really sent. Code that must tell an unfilled record from an empty text can still look at the array.

I do not trim spaces. Whether a device pads its text with blanks is not something the declarations tell me, and silently altering an id could make two different ids look equal. The properties are also read-only. This record appears to describe what a scan found, and a setter would have to decide about truncation and padding, which nothing here calls for. The getters build a new string on every read, which is fine for values this short.

Character encoding is a separate matter that I leave alone. The arrays marshal as ANSI, so a name in Chinese depends on the system code page before the helper ever sees it. Cutting at the first NUL neither improves nor harms that, since it works on characters already converted. How multi-byte names come through on a machine with a different code page still has to be checked against a real device.

A test should pin the layout first: Marshal.SizeOf for the struct and Marshal.OffsetOf for puVersion2 and compoundNum must match the values taken before the work. After that it should cover the NVS01 case, the version with leftovers behind the terminator, a buffer with no NUL, a buffer whose first element is NUL, and a default record where all six properties are empty. It should also give every buffer a different text, so that a getter wired to the wrong array is caught. Code that converts the arrays by hand today probably exists and keeps working; moving it over to the new properties can happen separately.

@@ -8,6 +8,9 @@
     /// Field order and every SizeConst fix the native record's layout, since structs default to
     /// sequential layout. Reordering, inserting or resizing a field shifts every later offset. With
     /// no CharSet given, the char arrays marshal as ANSI, one byte per element.
+    /// The ...Text properties are computed from the buffers and take no storage, so they leave the
+    /// layout alone. Do not turn them into auto-properties: the hidden backing field would become
+    /// part of the record.
     /// </summary>
     public struct PuIPInfo
     {
@@ -18,10 +21,26 @@
         public char[] puId;
 
         /// <summary>
+        /// puId 的文本内容，到第一个 '\0' 为止
+        /// </summary>
+        public string PuIdText
+        {
+            get { return ReadText(puId); }
+        }
+
+        /// <summary>
         /// 产品IP地址
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
         public char[] puIP;
+
+        /// <summary>
+        /// puIP 的文本内容，到第一个 '\0' 为止
+        /// </summary>
+        public string PuIPText
+        {
+            get { return ReadText(puIP); }
+        }
 
 
         /// <summary>
@@ -35,13 +54,37 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
         public char[] puName;
 
+        /// <summary>
+        /// puName 的文本内容，到第一个 '\0' 为止
+        /// </summary>
+        public string PuNameText
+        {
+            get { return ReadText(puName); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
         public char[] PPPoeName;
+
+        /// <summary>
+        /// PPPoeName 的文本内容，到第一个 '\0' 为止
+        /// </summary>
+        public string PPPoeNameText
+        {
+            get { return ReadText(PPPoeName); }
+        }
 
 
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
         public char[] puModel;
+
+        /// <summary>
+        /// puModel 的文本内容，到第一个 '\0' 为止
+        /// </summary>
+        public string PuModelText
+        {
+            get { return ReadText(puModel); }
+        }
 
         /// <summary>
         /// 产品类型
@@ -53,6 +96,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
         public char[] puVersion2;
+
+        /// <summary>
+        /// puVersion2 的文本内容，到第一个 '\0' 为止
+        /// </summary>
+        public string PuVersion2Text
+        {
+            get { return ReadText(puVersion2); }
+        }
 
         /// <summary>
         /// 视频输入通道数
@@ -97,6 +148,27 @@
         public int bVCCMode;
 
         public int compoundNum;
+
+        /// <summary>
+        /// Reads the text of a fixed-length buffer. The text ends at the first NUL, since the native
+        /// side may leave old bytes behind it; a buffer without a NUL is text to its last element.
+        /// A buffer that was never filled reads as empty text.
+        /// </summary>
+        private static string ReadText(char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return new string(buffer, 0, length);
+        }
     };
 
 
